The info notice for an ET200_SP device with energy meters names only the article number of the first meter. If a device carries two different energy meter articles, or the same one several times, the user cannot tell that more modules are concerned and may check the address space of just one. The notice should name every distinct energy meter article on the device, and say how many there are when an article is plugged more than once. It should remain a single notice per device, and a device with one energy meter should read exactly as it does today.

The rule works in two phases. The first stores a four-element array per matching device in WhenResults, and the second reads each array back and builds one RuleConstraintViolation from it. Slot 2 of that array is the whole energy meter list, so everything needed to describe all the meters already reaches the second phase. Nothing more has to be collected from the device.

The loss happens at the very end. InvolvedObjects is filled with gsd and `energyMeters.FirstOrDefault()?.Mlfb`, so whatever the list holds, only its first article number leaves the rule. The comment above the violation says so openly. For a device with one meter that is complete, but for any other device the notice understates what is affected, and nothing in it hints that it does.

Take a device with three meters, in this order: 6ES7134-6PA00-0BD0, 6ES7134-6PA20-0BD0, 6ES7134-6PA00-0BD0. Under the present lines the second involved object is "6ES7134-6PA00-0BD0". The 6PA20 module is never mentioned, and neither is the second 6PA00. With the new lines the same device gives "2 x 6ES7134-6PA00-0BD0, 6ES7134-6PA20-0BD0", which tells the user how many modules of which article to look at.

Take a device with a single 6ES7134-6PA20-0BD0 as the second example. Today the value is "6ES7134-6PA20-0BD0", and it has to stay that string, character for character. That is why I write the quantity only when it differs from one. A uniform "1 x" prefix would be slightly more regular, but it would alter the notice in the simplest case and tell the reader nothing.

I keep InvolvedObjects at two entries, gsd first and a string second. The notice text is probably filled from these entries by position, so appending one entry per article would most likely leave the extra ones unused, or need a text that copes with a varying number of them. Joining the articles into the existing second entry avoids that. What still has to be checked is whether any consumer treats that entry as a bare article number, for instance to look the article up, because a joined text would not resolve there.

The other obvious route is one violation per distinct article. Each second entry would then stay a plain article number, which is attractive. But the rule is acknowledgeable, and a user with three different meters would have to acknowledge the same piece of information three times for one device. The violations would also share the same Object and Rule, and anything that tells notices apart by those two would probably merge them again. One notice per device matches what the loop does now.

The order of the articles matters a little. GroupBy on an in-memory sequence yields its groups in the order in which their keys first occur, so the article that is named alone today stays at the front of the list. Sorting by article number would make the text independent of the plugging order, but it would also move a different article to the front on some devices for no real gain. I prefer to keep the lead article where it is.

The counting belongs in the second phase, not in OnDeviceSelected. The header comment describes the first phase as one that only gathers objects, and the array layout as the contract between the two. If I put a finished text or a set of counts into the array, I would change that contract and the length check that goes with it. Leaving the four slots alone keeps the change inside the part that builds the violation. Slot 2 does take on a firmer meaning, though: it must hold every meter module, repeats included, or the quantities come out wrong. I state that in the slot layout comment.

The emptiness check can move onto the grouped result. A list without modules yields no groups, and a list with at least one module yields at least one group, so an empty meter list is skipped just as before. The materialised copy of the meters is then no longer needed, since only the quantities are used when the violation is built. Grouping into a list also means the sequence is enumerated once, not once for the check and again for the text.

For the intermediate result I use KeyValuePair of string and int, with the article number as key and the quantity as value. A dictionary would work as a container, but it makes no promise about enumeration order, and the order is exactly what I want to keep. A small class of its own seems too much for two values that never leave this rule. Three private static helpers cover the counting, the wording of one article and the joining, so the loop body stays readable.

The separator and the quantity pattern become private constants beside the constructor, because they are the only pieces of wording this rule produces itself. "2 x" is neutral across languages, which matters because the surrounding notice text is probably translated, and a word such as "pieces" would not be. I format the number with the invariant culture so that the value does not depend on the machine's settings. That needs System.Globalization among the usings.

RulesLoader creates this rule through its parameterless constructor, and that call keeps working unchanged. I do not put the behaviour behind a constructor argument: the loader would not pass it, so the fuller notice would never appear. One consequence is worth checking. If acknowledgements are stored together with the involved objects, a device with several meters will probably show its notice once more, as its second entry is now a different string. That seems acceptable, because the notice then really says something new, and devices with one meter are unaffected.

A test should pin down the second involved object for four devices: one meter gives the bare article number, two of the same article give "2 x " and the number, two different articles give both numbers separated by ", " in plugging order, and the mixed example above gives the combined text. Each case should also assert that exactly one violation is raised for the device, that gsd is still the first involved object and that there are exactly two entries. The interleaved order in the mixed case is the valuable part, since it would catch an implementation that only merges neighbouring modules.

@@ -3,7 +3,9 @@
  * plugged together with at least one EnergyMeter module outside the Siplus group. The work is
  * split into two phases. OnDeviceSelected only gathers the matching objects into a four-element
  * array and stores it as a RuleConstraint in WhenResults. Then reads those arrays back and turns
- * each one into a violation, so the array layout is the contract between the two phases.
+ * each one into a violation, so the array layout is the contract between the two phases. There is
+ * one violation per device. It names every distinct energy meter article of that device, together
+ * with the quantity if an article is plugged more than once.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,12 +13,27 @@
 using Cyravex.Rule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
+    /// <summary>
+    /// Informs about the energy meters of a device whose address space needs attention.
+    /// All energy meter articles of the device are named in a single notice.
+    /// </summary>
     public class EnergyMeterAddressSpaceChangedRule : BaseDeviceRuleEt200Sp, IAcknowledgeableRule
     {
+        /// <summary>
+        /// Separates the energy meter articles within the notice.
+        /// </summary>
+        private const string ArticleSeparator = ", ";
+
+        /// <summary>
+        /// Used for articles plugged more than once: 0 is the quantity, 1 the article number.
+        /// </summary>
+        private const string ArticleQuantityFormat = "{0} x {1}";
+
         public EnergyMeterAddressSpaceChangedRule()
         {
             this.RuleType = RuleTypes.Info;
@@ -54,7 +71,8 @@
             }
 
             // Slot layout: 0 is the device graph, 1 the device, 2 the energy meter list and 3 gsd;
-            // IterateWhenResults checks these same positions and types.
+            // IterateWhenResults checks these same positions and types. The list has to hold every
+            // energy meter, including several of the same article, because they are counted there.
             this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, energyMeterModules, gsd }, this));
         }
 
@@ -94,9 +112,9 @@
                     continue;
                 }
 
-                var energyMeters = energyMeterList.ToList();
+                var articleQuantities = CountByArticle(energyMeterList);
 
-                if (!energyMeters.Any())
+                if (!articleQuantities.Any())
                 {
                     continue;
                 }
@@ -106,17 +124,55 @@
                     continue;
                 }
 
-                // The involved objects are the gsd module and the article number of the first
-                // energy meter, not the meter module itself.
+                // The involved objects are the gsd module and one text with the article numbers of
+                // all energy meters, not the meter modules themselves. There are always exactly
+                // two entries, however many different articles are plugged.
                 var violation = new RuleConstraintViolation()
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = [gsd, energyMeters.FirstOrDefault()?.Mlfb]
+                    InvolvedObjects = [gsd, DescribeArticles(articleQuantities)]
                 };
 
                 this.ConstraintViolations.Add(violation);
             }
+        }
+
+        /// <summary>
+        /// Counts the energy meters per article number. The articles keep the order in which they
+        /// first occur, so the first entry is the article of the first energy meter.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountByArticle(IEnumerable<Module> energyMeters)
+        {
+            return energyMeters
+                .GroupBy(module => module.Mlfb)
+                .Select(articleGroup => new KeyValuePair<string, int>(articleGroup.Key, articleGroup.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins all articles into the text that is shown in the notice.
+        /// </summary>
+        private static string DescribeArticles(IEnumerable<KeyValuePair<string, int>> articleQuantities)
+        {
+            return string.Join(ArticleSeparator, articleQuantities.Select(article => DescribeArticle(article)));
+        }
+
+        /// <summary>
+        /// Returns the plain article number for a single module, otherwise quantity and number.
+        /// </summary>
+        private static string DescribeArticle(KeyValuePair<string, int> articleQuantity)
+        {
+            if (articleQuantity.Value == 1)
+            {
+                return articleQuantity.Key;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ArticleQuantityFormat,
+                articleQuantity.Value,
+                articleQuantity.Key);
         }
 
         public override bool When()
